The POS stock check treats a unit whose recorded size is zero or negative as one main unit, but only for the line being added or changed. Lines already in the cart with such a unit count as nothing, or even reduce the demand, so a cashier can keep adding a product past its available stock without a warning. Every cart line of a product should follow the same rule whether a product is added, a unit is switched or a quantity is edited. Carts whose units have proper sizes must behave as they do today.

The cart checks stock at three moments: when a product is added, when a line's unit is switched, and when a quantity is edited. Each time it works out total demand for the product in main units and hands the figure to `clsFillData.ProductHasEnoughQty`. The total has two parts, the line being acted on and the lines of the same product already in `_cartItems`.

The two parts do not treat a bad unit size alike. For the line being acted on, the size from `clsFillData.GetQtyinMain` is followed by a check that turns zero or less into 1. For the other lines, the `Sum` multiplies each quantity by the raw result of the same call. A size of zero makes those lines vanish from the demand, and a negative one subtracts from it. The existing fallback tells me such sizes are considered possible, so half of the sum is simply missing the rule.

The add path suffers most, because its sum covers every line of the product, including the one about to be incremented. Take a product with 10 main units in stock and a unit whose size comes back as 0, with 10 of that unit in the cart. Adding one more gives 10 × 0 + 1 = 1 under the present lines, so the check passes. It gives 1 again at 11, at 12 and at any later quantity, so the limit is never reached. Under the new lines the sum is 10 × 1 + 1 = 11, and assuming `ProductHasEnoughQty` compares the figure with the stock, the add is refused with the warning already in place.

The quantity editor shows how inconsistent this is. Typing 11 into that same line goes through the guarded size and gives 11 × 1 = 11, which is refused, while repeated adding gets to the same quantity unhindered. With a second line of the product in pieces, the editor falls into the gap as well: proposing 5 pieces next to those 10 units gives 0 + 5 = 5 today and 10 + 5 = 15 afterwards. Switching a unit has the same shape, since it also adds the other lines at their raw size.

I could repeat the fallback inside each of the three lambdas, but that would leave six copies of one rule, and this gap exists because the rule is written out place by place and the lambdas lack it. Instead I put the rule in one small method, `GetUnitSizeInMain`, and let a second one, `GetCartDemandInMain`, sum the cart lines through it. The three checks then differ only in what they add on top: one unit, the line's quantity at the new size, or the proposed quantity.

Changing `clsFillData.GetQtyinMain` itself would be the other route. I leave it alone because it belongs to a shared class, and other screens probably rely on what it returns now. Rejecting a product with a bad unit size outright is also too much: the present code deliberately sells such a unit as if it were one main unit, and a cashier should not be blocked at the counter by a data entry mistake. I keep that meaning of 1 and only apply it evenly.

Leaving out the current line matters when switching a unit or editing a quantity, because that line is measured with its new unit or new quantity. The sum therefore takes an optional line to skip, compared by the same `x != item` test used today. The add path passes nothing, so all lines of the product count, including the existing line with the same unit. That is right there, because the extra unit comes on top of what the line already holds.

For positive sizes the arithmetic is untouched. Two boxes of 12 plus one added piece of size 1 give 25 before and after, and fractional sizes such as 0.5 still pass through because only zero or less is replaced. The number of size lookups per check is also the same, one per matching line plus one. What a cashier notices is limited to carts holding a badly sized unit, where some adds, unit switches and quantity edits that used to pass are now refused with the existing beep and message.

The comment above the add check says values of zero or less are treated as 1, which today holds only for the line being added. I reword it so that it covers the lines in the cart too, and I mention the rule in the summary at the top of the class, since it now applies to all three checks.

A test should set up a product with 10 in stock and a unit of size 0, fill the cart to 10 and confirm that the next add leaves the quantity at 10. It should cover a second line of the same product for both the quantity edit and the unit switch, and one negative size, where 2 × −12 + 1 = −23 becomes 2 + 1 = 3. A normal box of 12 should be pinned at its present limit. Whether saving the invoice applies its own rule to such units still has to be checked.

@@ -3,7 +3,8 @@
  * clicking a catalog tile, and all three paths resolve a product row and then call
  * AddProductToCart. GetUnitPrice turns a product, unit and sale type into a per-unit price in the
  * current invoice currency, and AddProductToCart, the unit combo handler and the quantity spin
- * handler each re-check stock in main-unit terms before changing the cart. Cart lines live in
+ * handler each re-check stock in main-unit terms before changing the cart. In those checks a
+ * unit size of zero or less counts as one main unit, on every cart line. Cart lines live in
  * _cartItems, and each change recomputes LineTotal as quantity × price − discount (never below
  * zero) before UpdateTotals redraws the summary labels. _isLoading, _isRenumbering and
  * _isUpdatingTotals are shared flags that stop handlers from acting during loading or from
@@ -407,6 +408,29 @@
         }
 
         /// <summary>
+        /// Returns how many main units one of unitName holds, for use in stock checks. A size of
+        /// zero or less from clsFillData.GetQtyinMain is read as 1, so a badly recorded unit never
+        /// drops out of the demand or reduces it.
+        /// </summary>
+        private decimal GetUnitSizeInMain(int prodId, string unitName)
+        {
+            decimal qtyInMain = clsFillData.GetQtyinMain(prodId, unitName);
+            return qtyInMain > 0 ? qtyInMain : 1m;
+        }
+
+        /// <summary>
+        /// Sums what the cart already holds of a product, in main units, across all of its lines
+        /// and units. Pass exceptItem to leave out the line being edited, whose new demand the
+        /// caller adds itself.
+        /// </summary>
+        private decimal GetCartDemandInMain(int prodId, PosCartItem exceptItem = null)
+        {
+            return _cartItems
+                .Where(x => x != exceptItem && x.ProductId == prodId)
+                .Sum(x => x.Quantity * GetUnitSizeInMain(x.ProductId, x.UnitName));
+        }
+
+        /// <summary>
         /// Adds one unit of a product to the cart, or increments the existing line with the same
         /// product and unit. Before either, it registers the product's units with the grid's unit
         /// editor and checks stock for the whole product across all cart lines.
@@ -433,15 +457,12 @@
                 }
 
                 // The unit size used here comes from clsFillData.GetQtyinMain, not from
-                // GetUnitPrice's query. Values of zero or less are treated as 1 for the same
-                // reason as in pricing.
-                decimal qtyInMain = clsFillData.GetQtyinMain(prodId, unitName);
-                if (qtyInMain <= 0) qtyInMain = 1m;
+                // GetUnitPrice's query. Values of zero or less are treated as 1, both for the
+                // unit being added and for the lines already in the cart.
+                decimal qtyInMain = GetUnitSizeInMain(prodId, unitName);
 
                 // حساب إجمالي الكمية بالوحدة الأساسية في السلة بما فيها هذه الإضافة
-                decimal totalReqMain = _cartItems
-                    .Where(x => x.ProductId == prodId)
-                    .Sum(x => x.Quantity * clsFillData.GetQtyinMain(x.ProductId, x.UnitName)) + (1m * qtyInMain);
+                decimal totalReqMain = GetCartDemandInMain(prodId) + (1m * qtyInMain);
 
                 // The stock decision is made by clsFillData.ProductHasEnoughQty. The stockQty
                 // parameter is used only in the alert text.
@@ -737,15 +758,12 @@
             if (string.IsNullOrEmpty(selectedUnit)) return;
 
             // التحقق من الرصيد عند تغيير الوحدة
-            decimal newQtyInMain = clsFillData.GetQtyinMain(item.ProductId, selectedUnit);
-            if (newQtyInMain <= 0) newQtyInMain = 1m;
+            decimal newQtyInMain = GetUnitSizeInMain(item.ProductId, selectedUnit);
 
             // Other lines of the same product keep their own units; only this line is re-measured
             // with the new unit size. For example, this line at quantity 3 moving from pieces to
             // boxes of 12 needs 36 main units, plus whatever the other lines hold.
-            decimal totalReqMain = _cartItems
-                .Where(x => x != item && x.ProductId == item.ProductId)
-                .Sum(x => x.Quantity * clsFillData.GetQtyinMain(x.ProductId, x.UnitName)) + (item.Quantity * newQtyInMain);
+            decimal totalReqMain = GetCartDemandInMain(item.ProductId, item) + (item.Quantity * newQtyInMain);
 
             if (!clsFillData.ProductHasEnoughQty(item.ProductId, totalReqMain))
             {
@@ -812,14 +830,11 @@
                         return;
                     }
 
-                    decimal qtyInMain = clsFillData.GetQtyinMain(item.ProductId, item.UnitName);
-                    if (qtyInMain <= 0) qtyInMain = 1m;
+                    decimal qtyInMain = GetUnitSizeInMain(item.ProductId, item.UnitName);
 
                     // Demand is this line's proposed quantity times its unit size, plus every
                     // other line of the same product in main units.
-                    decimal totalReqMain = _cartItems
-                        .Where(x => x != item && x.ProductId == item.ProductId)
-                        .Sum(x => x.Quantity * clsFillData.GetQtyinMain(x.ProductId, x.UnitName)) + (newQty * qtyInMain);
+                    decimal totalReqMain = GetCartDemandInMain(item.ProductId, item) + (newQty * qtyInMain);
 
                     if (!clsFillData.ProductHasEnoughQty(item.ProductId, totalReqMain))
                     {
